The telemetry date-range test stores rows for one monitor only, so it would still pass if the query ignored the serial number and mixed monitors together. It should also prove that monitors with readings at the same times each get back only their own.

The test stores five rows for one fresh serial, at minutes 3, 0, 4, 2 and 1, then asks for minutes 1 to 3 and expects 1.0, 2.0 and 3.0 in that order. That pins down the sorting and both inclusive ends. It says nothing about the serial number passed to GetBetweenDatesAsync, because no row the test writes belongs to anyone else. Mixed-up monitors are probably the more harmful mistake, since a reading would then be shown against the wrong device.

The remedy is a second monitor whose rows fall inside the same window. Different times would not do, as the date bounds alone could then keep the rows apart. The values must differ too, or a swapped row would look right. I give the second monitor minutes 2 and 1 with 100 added to each value, so its readings are 102 and 101. Writing the row initializer out twice would bury that difference, so a small private helper builds the rows from a serial, a start, the minutes and an optional offset that defaults to zero. The first monitor therefore keeps exactly the rows it has now.

Suppose the query dropped its serial filter. With the present lines the result is still 1, 2, 3 from this test's rows and the test passes. With the second monitor in place the same faulty query finds five rows in the window, 101 and 102 among them, and the expectations fail. With a correct query the first monitor still yields 1, 2, 3, and the second yields 101, 102, sorted although they go in as 102, 101.

I query both monitors after both inserts, so a second insert that disturbed the first monitor's rows would show up as well. The two serials carry different prefixes, TM and TO, so the random digits can never make them equal. NewSerial itself stays as it is, which matters because other test classes take their serials from it.

@@ -25,6 +25,12 @@
     internal static string NewSerial(string prefix) => prefix + Random.Shared.Next(10_000_000, 99_999_999);
 
     private static string Sample(string name) => File.ReadAllText(Path.Combine(StubProcess.RepositoryRoot, "tests/BreatheXs.Tests/Data", name));
+
+    /// <summary>One RCS (15min) row per minute after start, in the order given; each reading is its minute plus the offset.</summary>
+    private static List<Telemetry> NewTelemetry(string serial, DateTime start, int[] minutes, double offset = 0) => [.. minutes.Select(i => new Telemetry
+    {
+        SerNo = serial, Timestamp = start.AddMinutes(i), SensorReadings = new() { ["RCS (15min)"] = i + offset },
+    })];
 
     private static Alarm NewAlarm(string serial, DateTime start) => new()
     {
@@ -128,16 +134,18 @@
     public async Task Telemetry_BetweenDates_ComesBackInTimeOrder()
     {
         var telemetry = Get<ITelemetryService>();
-        string serial = NewSerial("TM");
+        string serial = NewSerial("TM"), otherSerial = NewSerial("TO");
         DateTime t0 = DateTime.UtcNow.Date.AddDays(-1);
-        // Rows are inserted out of time order, at minutes 3, 0, 4, 2 and 1.
-        List<Telemetry> readings = [.. new[] { 3, 0, 4, 2, 1 }.Select(i => new Telemetry
-        {
-            SerNo = serial, Timestamp = t0.AddMinutes(i), SensorReadings = new() { ["RCS (15min)"] = i },
-        })];
-        Assert.True(await telemetry.InsertAsync(serial, readings));
+        // Rows are inserted out of time order. The other monitor's rows share minutes 2 and 1, and
+        // their readings are 100 higher so that a mixed-up row shows.
+        Assert.True(await telemetry.InsertAsync(serial, NewTelemetry(serial, t0, [3, 0, 4, 2, 1])));
+        Assert.True(await telemetry.InsertAsync(otherSerial, NewTelemetry(otherSerial, t0, [2, 1], 100)));
 
         var between = await telemetry.GetBetweenDatesAsync(serial, t0.AddMinutes(1), t0.AddMinutes(3));
+        var otherBetween = await telemetry.GetBetweenDatesAsync(otherSerial, t0.AddMinutes(1), t0.AddMinutes(3));
+
+        // The other monitor gets its own two rows and none of the first monitor's.
+        Assert.Equal([101.0, 102.0], otherBetween.Select(t => t.SensorReadings["RCS (15min)"]));
 
         // Minutes 1 and 3 are both included, and the rows come back sorted by time.
         Assert.Equal([1.0, 2.0, 3.0], between.Select(t => t.SensorReadings["RCS (15min)"]));
